Every level-session test runs in save slot 2. Load always sets the current save to 2 and the level in progress to 4, so every check on a save2_ key would pass even if the game ignored the slot and always wrote slot 2. Nothing covers a player on another slot. Tests should be able to load a session in any slot, at any level in progress, and confirm three things: the checkpoint, the chrono record and the codex news go to that slot's keys, and slot 2 is left untouched. Existing tests should keep working as they are.

Load is the single entry point every test in this class goes through. Before delegating to LoadLevel, it resets a handful of Game statics. Two of those are the slot and level: Game.current_save is set to 2 and Game.level_in_progress is set to 4. The comment above them says why. Slot 2 matches the save2_ keys the tests read back, and 4 is what save2_lvl must hold after the checkpoint. The header comment says the same at file level: these are level-session tests for save slot 2.

That makes the slot-related checks weaker than they look. The first test asserts save2_lvl equals 4. The chrono test reads save2_leg, save2_search1, save2_Tfirst1 and save2_uniq. The codex test reads save2_codex_news. Each of these would still pass if the game built its keys from a hard-coded slot 2 instead of from Game.current_save. Players can start a game in another slot, and nothing here checks that their checkpoint, record or codex flag ends up under their own prefix.

What I want is an option on the test helper rather than a change to the game. Load gains two optional parameters, slot and level, that default to 2 and 4. Every existing call is either Load() or Load(g => ...), and both compile and behave exactly as before. A test that cares about another slot writes Load(slot: 3), or Load(slot: 3, level: 3), using named arguments so the before callback can stay first. I considered copying Load into a second helper for other slots, but that would duplicate the static reset. I also considered having tests overwrite Game.current_save after Load. That is too late: the codex flag is read while the level loads, so the slot has to be set before LoadLevel runs, which is exactly where Load sets it now.

Adding the level parameter keeps the checkpoint check meaningful. If only the slot changed, a test in slot 3 would expect save3_lvl to be 4, and 4 is also slot 2's value, so a stale read from the wrong slot could go unnoticed. With a different level in progress, the expected value differs between the two slots as well as the key name.

The new cases come from the three existing save checks, each replayed in slot 3. For each one I clear or set slot 2's matching key first, so that a stray write to slot 2 would show. PlayerPrefs.DeleteKey and PlayerPrefs.SetInt are plain UnityEngine calls, and the file already uses PlayerPrefs.SetInt, GetInt and HasKey. I don't know whether the base class wipes PlayerPrefs between tests, probably not. Clearing the one key each test cares about keeps the test honest either way.

The checkpoint case loads slot 3 at level 3 after deleting save2_lvl. It moves the hero to x 20, runs a second, and drops a CheckPoint zone on him, just as the first test does. After three frames it asserts three things: Respawn_Point is within 0.01 of the hero's spot, save3_lvl holds 3, and save2_lvl does not exist. Today's code has no way to express this. Load always forces slot 2 and level 4, so the only reachable result is save2_lvl = 4. With the option, the same checkpoint gives save3_lvl = 3 and no save2_lvl at all. I leave out the Tfirst key the first test checks. The link between level 4 and save2_Tfirst6 is not something I can derive, so I won't guess the slot 3 equivalent.

The chrono case mirrors the second test's podium. It sets 65 s first, 90 s second and a best of -1, and deletes save2_Tfirst1. Load resets uniq to empty and cadeaux to 0, so the prize has not been won and no search legs come in first. A roughly 2 s run followed by end_chrono takes first place. As the second test spells out, that pays 3 + 2 + 1 legs, so cadeaux should be 6. The map loads, the session is saved, and I check save3_leg against cadeaux, save3_Tfirst1 against the new first time, and save3_uniq against the joined uniq list. save2_Tfirst1 must still be missing, and the load level must be "Atlas map" as before.

The codex case stores 0 under save2_codex_news and 1 under save3_codex_news, then loads slot 3. The existing codex test says the slot's stored value is read at load, with 0 giving false, and that CodexNews writes 1. So loading slot 3 should leave Game.codex_news true. That check fails if the load reads slot 2. After CodexNews I assert save3_codex_news is 1 and save2_codex_news is still 0. I then run the HUD for 1.1 s so its animation plays out, and end with the usual error check. I deliberately make no claim about which HUD element shows when the flag starts true, because the existing test only pins that down after a fresh CodexNews.

One edge case is ordering. Game statics and PlayerPrefs outlive a test, and xUnit runs the facts of one class one after another in an unspecified order. The chrono case sets every podium value it depends on except third place, just as the second test does. Whatever third place holds, a 2 s run against a 65 s first place takes first, and the old first and second move down. Each new case also clears or sets the slot 2 key it inspects itself. So no case relies on what another test left behind.

Another consideration is the choice of slot 3 and level 3. Any slot other than 2 would do. 3 is the nearest plausible one and sits next to 2 in the save prefix scheme. For the level I picked a smaller value than 4 rather than a larger one, to stay well inside whatever range the game expects.

The comments have to follow. The header says the tests are for save slot 2. The class summary says nothing about slots. Load's summary says "a level of save slot 2". The reset comment says slot 2 and level 4 are what the keys must match. All four still hold by default but are no longer the whole story. I reword each to say slot 2 and level 4 are the defaults, and that a test passing another slot or level checks that slot's keys instead.

Nothing else changes. Zone, the existing facts and their assertions stay as they are. No check is loosened. The only behaviour visible to other tests in this class is that Load now accepts two optional named arguments, and its defaults reproduce today's values exactly.

@@ -1,5 +1,6 @@
 /*
- * Level-session tests for save slot 2. Each test loads a level through Load, which resets the
+ * Level-session tests, in save slot 2 at level 4 unless a test passes another slot or level to
+ * Load. Each test loads a level through Load, which resets the
  * static Game fields that outlive a test. It then drives frames with Step or EngineHost.RunFor and
  * checks camera position, PlayerPrefs keys, Game statics, drawn text and queued announcements.
  * Zone builds the trigger volumes that the checkpoint, cutscene, focus and fade components are
@@ -10,7 +11,8 @@
 using Xunit;
 
 /// <summary>J11: a level session (tests/Level.cs): the camera follows the hero, a checkpoint sets the respawn point and
-/// saves, a search star, legs and a chrono time are recorded with their announcements, codex news is kept.</summary>
+/// saves, a search star, legs and a chrono time are recorded with their announcements, codex news is kept, each under
+/// the keys of the save slot being played.</summary>
 public class J11_LevelSession : LevelTest
 {
 	/// <summary>
@@ -27,16 +29,18 @@
 		return go;
 	}
 
-	/// <summary>A level of save slot 2, with the scene's Language_Manager.</summary>
-	Game Load(System.Action<Game> before = null)
+	/// <summary>A level of the given save slot (2 unless a test asks for another), at the given level in progress
+	/// (4 by default), with the scene's Language_Manager.</summary>
+	Game Load(System.Action<Game> before = null, int slot = 2, int level = 4)
 	{
 		// These statics are reset before each load because static fields keep their values from
-		// one test to the next. Slot 2 matches the save2_ keys checked below, level 4 is what
-		// save2_lvl must hold after the checkpoint, and search_levels gets eight fresh entries.
-		Game.current_save = 2;
+		// one test to the next. By default slot 2 matches the save2_ keys checked below and level 4
+		// is what save2_lvl must hold after the checkpoint; a test that passes another slot or
+		// level checks that slot's keys instead. search_levels gets eight fresh entries.
+		Game.current_save = slot;
 		Game.uniq = new string[0];
 		Game.cadeaux = 0;
-		Game.level_in_progress = 4;
+		Game.level_in_progress = level;
 		Game.announcement = null;
 		Game.search_levels = new float[8];
 		// The Language_Manager is added in beforeStart, ahead of the caller's own setup, so it
@@ -90,6 +94,25 @@
 		// With the hero at x 20, the zone at x 40 and camera_movement 0.5, the camera lands at 20
 		// + (40 - 20) × 0.5 = 30, hence the window from 29 to 31.
 		Assert.InRange(cam.position.x, 29f, 31f);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J11_A_checkpoint_in_another_slot_saves_under_that_slot_only()
+	{
+		// Slot 2's level key is cleared first, so any write to it during this test would show.
+		PlayerPrefs.DeleteKey("save2_lvl");
+		Load(slot: 3, level: 3);
+		Vector3 at = new Vector3(20f, 1f, 0f);
+		hero.transform.position = at;
+		EngineHost.RunFor(1f);
+		// The checkpoint on the hero moves the respawn point as in slot 2, but the level in
+		// progress, 3, is written under save3_lvl and slot 2 is left alone.
+		Zone("CheckPoint", at, "CheckPoint").AddComponent<CheckPoint>();
+		Step(3);
+		Assert.True(Vector3.Distance(at, hero.Respawn_Point.position) < 0.01f);
+		Assert.Equal(3, PlayerPrefs.GetInt("save3_lvl"));
+		Assert.False(PlayerPrefs.HasKey("save2_lvl"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -140,6 +163,30 @@
 	}
 
 	[Fact]
+	public void J11_A_chrono_record_in_another_slot_is_saved_under_that_slot()
+	{
+		// The same podium as in slot 2: 65 s first, 90 s second, no best. Slot 2's first-place key
+		// is cleared so a write to it would show.
+		Game.time_first[1] = 65f;
+		Game.time_second[1] = 90f;
+		Game.time_best[1] = -1f;
+		PlayerPrefs.DeleteKey("save2_Tfirst1");
+		Game game = Load(slot: 3);
+		game.ChronoMode();
+		EngineHost.RunFor(2f);
+		// The ~2 s run takes first place and pays 3 + 2 + 1 legs, all saved under save3_ keys as
+		// the map loads.
+		Nav_Menu.relay.Consol("end_chrono");
+		Assert.Equal(3 + 2 + 1, Game.cadeaux);
+		Assert.Equal(Game.cadeaux, PlayerPrefs.GetInt("save3_leg"));
+		Assert.Equal(Game.time_first[1], PlayerPrefs.GetFloat("save3_Tfirst1"));
+		Assert.Equal(string.Join("\n", Game.uniq), PlayerPrefs.GetString("save3_uniq"));
+		Assert.False(PlayerPrefs.HasKey("save2_Tfirst1"));
+		Assert.Equal("Atlas map", Load_Screen.current_load_level);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void J11_Codex_news_is_kept_by_the_save()
 	{
 		// The slot's stored codex_news of 0 is read at load, so the flag starts false and neither
@@ -157,6 +204,22 @@
 		EngineHost.RunFor(1.1f);
 		Assert.Null(GameObject.Find("icon_codex(Clone)")); // flown to the codex and removed
 		Assert.True(game.codex_news_text.enabled != game.codex_news_empty.enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J11_Codex_news_is_read_from_and_kept_by_the_slot_played()
+	{
+		// Slot 3 stores codex news and slot 2 does not: loading slot 3 reads its own value.
+		PlayerPrefs.SetInt("save2_codex_news", 0);
+		PlayerPrefs.SetInt("save3_codex_news", 1);
+		Game game = Load(slot: 3);
+		Assert.True(Game.codex_news);
+		// CodexNews writes to slot 3 and leaves slot 2's 0 as it was.
+		game.CodexNews();
+		Assert.Equal(1, PlayerPrefs.GetInt("save3_codex_news"));
+		Assert.Equal(0, PlayerPrefs.GetInt("save2_codex_news"));
+		EngineHost.RunFor(1.1f);
 		Assert.Empty(EngineHost.Errors);
 	}
 
